Two helpers here break on inputs they can realistically receive. The millimetre-to-world-units conversion trusts `Screen.dpi`, which Unity reports as 0 when it cannot determine the density. It also divides by `Screen.height`, which can be 0 before the screen is set up. The first case makes every deviation border and indicator collapse to zero width. The second yields infinite or NaN sizes. `Slice` throws as soon as its bounds leave the array or cross each other. Both helpers should give sensible results for these inputs instead, and valid inputs should behave exactly as today.

The conversion turns millimetres into pixels with `millimeters / 25.4f * Screen.dpi`. It then scales by `2f * camera.orthographicSize / Screen.height`. That is correct only while both screen values are meaningful.

Unity documents `Screen.dpi` as 0 when the density is unknown. That happens on some devices and in some editor setups. In that case `pixels` is 0, so the whole result is 0. The cross-track deviation displayer feeds this into `borderWidth` and `indicatorWidth`, so it would draw nothing, with no error anywhere.

`Screen.height` of 0 is the other failure. It can show up while a window is minimised or during early initialisation. The division then gives positive or negative infinity, or NaN when `pixels` is also 0. Those values end up in mesh or transform sizes.

For the dpi I want a fallback density rather than an error. A caller asking for a 2 mm border would rather get roughly 2 mm than nothing. The app is mobile oriented, so I take 160 dpi as the assumed value, the usual baseline density for phone screens. I keep it as a named constant at the top of the class so the assumption is visible. I treat NaN, infinity and anything at or below 0 as "no dpi", because none of them gives a usable length. The check goes in a small private helper, so the conversion itself stays a straight formula.

For a screen height at or below 0 there is no meaningful conversion at all. A fallback height would be invented, so returning 0f is the honest answer. A zero width is what the displayers already handle when there is nothing to show, and the next call after the screen is set up gives real numbers. I read `Screen.height` once into a local. That way the check and the division use the same value.

Here is an example with `orthographicSize` 5 and a 1000 pixel high screen. Asking for 1 mm with a reported dpi of 0 gives 0 today. With the fallback it gives 1 / 25.4 × 160 ≈ 6.30 pixels, which is about 6.30 × 10 / 1000 ≈ 0.063 world units. The same request with a height of 0 gives infinity today and 0 afterwards. With a real dpi and a positive height, the same expression runs on the same values, so current callers get identical results.

`Slice` allocates `new T[end - start]` and copies with `Array.Copy`. On a five-element array, `Slice(0, 10)` passes the allocation but makes `Array.Copy` throw `ArgumentException`, because the source range runs past the end. `Slice(3, 1)` fails earlier: `new T[-2]` throws `OverflowException`. A negative start also makes `Array.Copy` throw.

The documented contract is "from start up to, but not including, end". The natural reading for out-of-range bounds is to clamp, as range slicing usually does. So a start below 0 counts as 0, an end past the length counts as the length, and when end is not after start the result is an empty array. With that, `Slice(0, 10)` on five elements returns all five, and `Slice(3, 1)` returns an empty array.

I considered throwing a clearer `ArgumentOutOfRangeException` instead. That would still force every caller to pre-clamp, and the clamped result is what the doc comment already implies. A start past the length needs no separate branch: the end gets clamped to the length, which is then not after the start, so the result is empty. A null `source` still fails, though at `source.Length` rather than in `Array.Copy`. That is a different kind of problem from bad bounds.

Both doc comments have to say what happens in the new cases. The conversion's summary gains the fallback and zero-height behaviour. The `Slice` summary gains the clamping and the empty result.

Tests should cover the following. `Slice` on a five-element array with (0, 10), (-2, 2), (3, 1), (7, 9) and (1, 4) should give five elements, the first two, empty, empty and elements 1 to 3. The dpi fallback is hard to unit test, because `Screen` is static. It can at least be checked on a device that reports 0, where borders should now appear at about the requested size.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class ExtensionMethods
 {
+	/// <summary>
+	/// Dots per inch assumed when Screen.dpi cannot tell (it gives 0 when the density is unknown);
+	/// 160 is the baseline density of mobile screens.
+	/// </summary>
+	const float fallbackDpi = 160f;
+
 	/// <summary>
 	/// The squared horizontal distance (dx² + dz²); y is ignored.
 	/// </summary>
@@ -43,12 +49,31 @@
 	/// <summary>
 	/// Turns a size on screen in millimetres into world units for an orthographic camera:
 	/// millimetres to pixels by the screen's dpi, then pixels to world units by the camera's view
-	/// height (twice its orthographic size) over the screen height.
+	/// height (twice its orthographic size) over the screen height. When the screen reports no
+	/// usable dpi, fallbackDpi is used; when the screen has no height, the result is 0.
 	/// </summary>
 	public static float ConvertMilliMeterToWorldUnits(this Camera camera, float millimeters)
 	{
-		float pixels = millimeters / 25.4f * Screen.dpi;
-		return pixels * 2f * camera.orthographicSize / Screen.height;
+		int screenHeight = Screen.height;
+		if (screenHeight <= 0)
+		{
+			return 0f;
+		}
+		float pixels = millimeters / 25.4f * effectiveDpi();
+		return pixels * 2f * camera.orthographicSize / screenHeight;
+	}
+
+	/// <summary>
+	/// Screen.dpi, or fallbackDpi when it is 0, negative, infinite or not a number.
+	/// </summary>
+	static float effectiveDpi()
+	{
+		float dpi = Screen.dpi;
+		if (float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+		{
+			return fallbackDpi;
+		}
+		return dpi;
 	}
 
 	public static double convertToRadian(this double degrees)
@@ -111,10 +136,24 @@
 	}
 
 	/// <summary>
-	/// The elements from start up to, but not including, end.
+	/// The elements from start up to, but not including, end. start and end are clamped to the
+	/// array (below 0 counts as 0, past the length as the length); when end is not after start
+	/// the result is empty.
 	/// </summary>
 	public static T[] Slice<T>(this T[] source, int start, int end)
 	{
+		if (start < 0)
+		{
+			start = 0;
+		}
+		if (end > source.Length)
+		{
+			end = source.Length;
+		}
+		if (end <= start)
+		{
+			return new T[0];
+		}
 		T[] result = new T[end - start];
 		Array.Copy(source, start, result, 0, end - start);
 		return result;
